Building a blinking flash pattern in the pulse editor is tedious. Every new pulse arrives covering the whole 0 to 1270 ms range, so each flash has to be added and then trimmed by hand at both ends, with the off time worked out by the user. The view model should let the user repeat the selected pulse: choose how many copies to add and how long the light stays dark between them, in one action the view can bind to. Copies keep the pulse's length, never run past the pattern's end, and reach the board immediately.

The editor's only command that creates a pulse is AddNewIOPulse, which always adds one from 0 to 1270 ms. The comment there says what that means: every bit is set until the pulse is edited. That suits a solid light, but a flash pattern is usually a train of equal pulses, and nothing in the registered commands helps with that. They add a full-range pulse, delete one, or move one up or down the list.

Take a 100 ms flash at 0 to 90 that should appear four times with 100 ms of darkness in between. Today the remaining three flashes take three adds and six typed times: 200, 290, 400, 490, 600 and 690. Each add also rewrites the board's pattern at once, as the comment in AddNewIOPulse says, so the stored pattern goes fully lit after every add until that pulse is trimmed. The arithmetic is easy to get wrong too, because a 100 ms flash ends at 90, not 100.

That last point is the detail I most want right. The step is 10 ms, and the comment beside the full-range pulse says bit 127 is 1270 ms. A pulse from 0 to 1270 sets all 128 bits, so the end time names the last lit step, and that step stays lit for its own 10 ms. The lit time is therefore end minus start plus one step. If I simply placed a copy at the end time plus the gap, a requested 100 ms of darkness would come out as 90.

So the distance from one copy to the next is end minus start, plus TimeStepMS, plus the gap. For 0 to 90 with a gap of 100 that is 200, and three copies land at 200 to 290, 400 to 490 and 600 to 690. These are exactly the values a careful user types by hand today, reached with a single action and no intermediate solid pattern.

I want the gap and the number of copies to be bindable properties instead of fixed values, since blink rates vary. The gap starts at 100 ms and the count at 1, so the first use behaves like a plain "add another one after this". Changing either property only changes what the next repeat does. Neither setter touches the pulse list or the board, because they describe a future action and not the current pattern.

The gap has to be a whole number of steps, or copies would fall between bits. I snap it in the direction of the change, so a spinner or typed value always moves: from 100, 103 becomes 110 and 97 becomes 90. It is also held to at least one step. With no dark step between them, two pulses form one unbroken run of light, which is not a repeat at all. I clamp before snapping, and since both limits are already on the 10 ms grid, the snapped result cannot leave the range.

The count only needs a lower limit of 1. I considered an upper limit, but the useful maximum depends on the pulse length and gap, and the loop has to stop at the end of the pattern anyway. A very large count simply fills what is left. For 0 to 90 with a gap of 100, asking for ten copies gives five, the last at 1000 to 1090, because the next would end at 1290.

A copy that does not fit whole is left out, not shortened. Cutting it off at 1270 would put an odd, shorter flash at the end of the train, and the user asked for the same pulse again. The consequence is that repeating a freshly added full-range pulse adds nothing, since there is no room after it. That is the honest answer, and the pulse has to be trimmed first in any case.

The alternative I looked at is a plain duplicate that copies the times unchanged. It would be shorter, but the copy would sit exactly on top of the original and change nothing in the pattern until one of its ends was retyped. Moving it through StartTime would be awkward as well: that setter raises the end only when the start passes it, so the length is not preserved, and it rewrites the pattern on every set. Computing both times up front and creating the copies with them avoids this, and leaves one pattern rebuild at the end.

Copies go directly below the selected pulse, in time order, and the selection moves to the last one. That makes the action chain naturally: with a count of 1, using it again continues from the newest copy instead of stacking a second copy on the same spot. If nothing fits, the selection stays where it is. With no valid selection, nothing is added and the pattern is just rebuilt from the unchanged list.

I do not check whether a copy lands on a pulse already in the list. Someone may want a repeated short flash alongside a long one, and refusing or shifting copies would need rules the user cannot see. The copies are ordinary entries, so an unwanted one can be selected and deleted.

The limit of 1270 currently stands as a bare number in AddNewIOPulse and in the clamps of both time setters. The repeat needs the same limit, and a fourth literal would invite one of them to drift, so I give it one name and use it in all of those places. The value is unchanged, so adding a pulse and typing a start or end time give the same results as before.

The constructor keeps its parameters, so the device view model that holds the current pattern view model is unaffected. The defaults have to be set after TimeStepMS, because the gap setter divides by it and would fail on a zero step. The view still needs a button and two input fields bound to the new members, which probably belongs in the view's own markup and can follow separately.

A test should pin the 0 to 90 case with a gap of 100 and a count of 3: the three expected ranges in order below the original, the last one selected, and the board's pattern matching. It should also cover a count of 10 stopping after five copies, a full-range pulse yielding none, a selected index of -1 leaving the list alone, and the gap's snapping and lower limit, with 0 becoming 10. A pulse ending exactly at 1270 after repeating deserves a case too, since the boundary is inclusive: 0 to 630 with a gap of 10 gives a copy at 650 to 1280, which is left out, while 0 to 620 gives 640 to 1260. For the exact limit, 10 to 630 gives 650 to 1270, which is kept.

@@ -32,6 +32,11 @@
         // Backing variable for the high bit field
         private ulong _highBitField;
 
+        // Backing variable for the dark time between repeated io pulses
+        private int _repeatGapMS;
+        // Backing variable for the number of copies that one repeat adds
+        private int _repeatCount;
+
         #endregion
 
         #region Commands
@@ -56,12 +61,57 @@
         /// </summary>
         public ICommand MoveDownSelectedIOPulseCommand { get; private set; }
 
+        /// <summary>
+        /// Binded to the Repeat Command button commands.
+        /// </summary>
+        public ICommand RepeatSelectedIOPulseCommand { get; private set; }
+
         #endregion
 
         /// <summary>
         /// Time step in milliseconds of the IO Pulse
         /// </summary>
         public int TimeStepMS { get; private set; }
+
+        /// <summary>
+        /// Time in milliseconds of the last step of the pattern (bit 127)
+        /// </summary>
+        public const int MaxTimeMS = 1270;
+
+        /// <summary>
+        /// Dark time in milliseconds between an IO pulse and its next copy. Always a whole number
+        /// of time steps, and at least one, because pulses with no dark step between them merge.
+        /// </summary>
+        public int RepeatGapMS
+        {
+            get { return _repeatGapMS; }
+            set
+            {
+                // Clamped first. Both limits are on the time step grid, so the snapping below
+                // cannot leave the range again.
+                value = Math.Max(Math.Min(value, MaxTimeMS), TimeStepMS);
+
+                // Snaps to the time step in the direction of the change. Example from a gap of
+                // 100: 103 becomes 110, and 97 becomes 90.
+                if (value > _repeatGapMS)
+                    value += (TimeStepMS - (value % TimeStepMS)) % TimeStepMS;
+                else
+                    value -= value % TimeStepMS;
+
+                _repeatGapMS = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of copies that one repeat adds, at least one. There is no upper limit here,
+        /// because a repeat stops by itself at the end of the pattern.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+            set { _repeatCount = Math.Max(value, 1); NotifyPropertyChanged(); }
+        }
 
         /// <summary>
         /// Backing variable for the io pulses field
@@ -114,7 +164,13 @@
             TimeStepMS = 10;
             IOPulses = new ObservableCollection<IOPulse>();
 
+            // A repeat adds one copy after 100 ms of darkness until the user picks other values.
+            // The gap is snapped to TimeStepMS, so the time step must be set before this.
+            RepeatGapMS = 100;
+            RepeatCount = 1;
+
             // Register commands
+            RepeatSelectedIOPulseCommand = new ActionCommand(RepeatSelectedIOPulse);
             AddNewIOPulseCommand = new ActionCommand(AddNewIOPulse);
             DeleteSelectedIOPulseCommand = new ActionCommand(DeleteSelectedIOPulse);
             MoveUpSelectedIOPulseCommand = new ActionCommand(MoveUpSelectedIOPulse);
@@ -126,7 +182,7 @@
         private void AddNewIOPulse()
         {
             // A new pulse covers the full range, so every bit is set until the pulse is edited.
-            this.IOPulses.Add(new IOPulse(this, 0, 1270)); // Last bit (bit 127) is 1270 ms
+            this.IOPulses.Add(new IOPulse(this, 0, MaxTimeMS)); // Last bit (bit 127) is 1270 ms
 
             // Every list edit rewrites the board's pattern at once. There is no separate apply
             // step.
@@ -185,6 +241,47 @@
                 this.IOPulseSelectedIndex = newIndex;
             }
 
+            UpdateIOPulsePatternLogic();
+        }
+
+        /// <summary>
+        /// Adds up to RepeatCount copies of the selected IO pulse directly below it. Each copy has
+        /// the same length, and starts after RepeatGapMS of darkness. Copies that would run past
+        /// the end of the pattern are left out. Example: 0 to 90 ms with a gap of 100 ms and a
+        /// count of 2 adds 200 to 290 ms and 400 to 490 ms.
+        /// </summary>
+        private void RepeatSelectedIOPulse()
+        {
+            // Check that the index is not out of bounds
+            if ((this.IOPulseSelectedIndex > -1) && (this.IOPulseSelectedIndex < this.IOPulses.Count))
+            {
+                int newIndex = this.IOPulseSelectedIndex;
+                IOPulse selectedPulse = this.IOPulses[newIndex];
+
+                // EndTime names the last lit step, which stays lit for one whole time step. That
+                // step has to be counted, or the dark time would be one step too short.
+                int litTime = selectedPulse.EndTime - selectedPulse.StartTime + TimeStepMS;
+                int period = litTime + this.RepeatGapMS;
+
+                int startTime = selectedPulse.StartTime + period;
+                int endTime = selectedPulse.EndTime + period;
+
+                // Only whole copies are added. A shortened one would be a different flash.
+                for (int i = 0; (i < this.RepeatCount) && (endTime <= MaxTimeMS); i++)
+                {
+                    newIndex++;
+                    this.IOPulses.Insert(newIndex, new IOPulse(this, startTime, endTime));
+
+                    startTime += period;
+                    endTime += period;
+                }
+
+                // Select the last copy, so that another repeat continues from there. The index is
+                // unchanged when no copy fits.
+                this.IOPulseSelectedIndex = newIndex;
+            }
+
+            // One rebuild covers all of the copies.
             UpdateIOPulsePatternLogic();
         }
 
@@ -329,7 +426,7 @@
 
                 // Clamped to 0 to 1270 ms, the range the 128 bits cover. The end is then raised if
                 // needed, so StartTime never exceeds EndTime.
-                _startTime = Math.Max(Math.Min(value, 1270), 0);
+                _startTime = Math.Max(Math.Min(value, IOPulsePatternVM.MaxTimeMS), 0);
                 _endTime = Math.Max(_startTime, _endTime);
                 // The board pattern is rewritten before the view is notified.
                 vmRef.UpdateIOPulsePatternLogic();
@@ -352,7 +449,7 @@
                 else
                     value -= value % vmRef.TimeStepMS;
 
-                _endTime = Math.Max(Math.Min(value, 1270), 0);
+                _endTime = Math.Max(Math.Min(value, IOPulsePatternVM.MaxTimeMS), 0);
                 // Lowers the start if needed, so StartTime stays at or below EndTime after any
                 // set.
                 _startTime = Math.Min(_startTime, _endTime);
